The drop pool in RippleManager trusts its list completely. If an object is in the list twice, through a repeated Inspector entry or a second Release of the same drop, it is handed out as two drops and a burst comes out short. An empty slot, a destroyed object or an Inspector entry without a Drop throws in the middle of a burst and loses the rest of it. Bursts should come out whole in all these cases, with no object waiting twice. Unusable entries present at start should be dropped from the list with one warning. Valid lists should work as today.

The pool is a plain list. Update takes the last entry of drops whenever the count is above zero, removes it, activates it, fetches its Drop and calls Setup on it. Release deactivates a drop and adds its object to the list with no further question. Nothing on either side checks that an entry is usable or that it is there only once, so the pool is only as sound as whatever has been put into it.

There are two ways in. The first is the Inspector, because drops is a serialized field. Growing a list there copies the last entry, so a repeated object is an easy slip, and an empty slot is just as easy to leave behind. The second is Release, which is public. Drop calls it with itself, probably once at the end of its life, but a second call for a drop that is already waiting is accepted today and quietly adds another entry.

A repeat is the quieter failure. Say the list is empty and drop A is released twice: the list becomes A, A. A burst of three then takes A, takes A again and needs one new object. Setup runs twice on A, so the second call probably overwrites the first, and only two drops are on screen instead of three. If the two entries are split across bursts, the later burst grabs A while it is still in use and restarts it. It heals by itself only when both entries are taken out before A is released again, since each later Release puts A back just once, however often it was taken out. With the new check the second Release finds A in the list and leaves it alone, so the list is just A and the same burst uses A plus two new objects.

An unusable entry is louder. Take a list of A followed by an empty slot and a burst of three. Today the empty slot is taken first, and reading gameObject on it throws after it has been removed, so Update ends there and none of the three drops appears. A stays in the list for the next burst. An object without a Drop gets one step further: it is activated, then the call to Setup throws on the missing component, and the object is left active in the scene. With the new code the slot is gone before the first burst, which takes A and then two new objects.

I want one rule for the pool: an object waits in the list at most once. The two ways in call for different treatment. For Release a membership test before the add is enough. For the Inspector contents one pass in Start is the right moment, because it runs before the first Update and so before anything is taken. That pass keeps the first occurrence of each object that exists and has a Drop, in the same order, so a valid list is not even replaced.

One case gets past both checks: an object that is fine when it enters the pool and is destroyed by something else while it waits. Start has already run and Release saw a live object. So taking from the pool also has to look at what it gets. I move that into TakePooled, which removes entries from the end until it finds one that still exists, and returns null when the list runs out. Unity's comparison with null is also true for a destroyed object, so one test is enough there. Update then falls through to its existing branch for a new object, and the burst keeps its full size.

In Release I could test activeSelf instead of searching the list. That is cheaper, but it answers another question: a drop that some other script has deactivated would look as if it were already pooled and would never return. A separate set of waiting objects would make the test constant time, but it would have to stay in step with a serialized list. The linear Contains runs once per release over a list that is probably short, so I accept the cost. The SetActive call stays ahead of the test, so a second Release still leaves the drop inactive.

Discarding Inspector entries silently would be a step back for the object without a Drop, because today's exception at least tells the author that something is wrong. So Start logs a single warning with the number of ignored entries and passes the manager as context, which makes it easy to find in the scene. A list with nothing wrong logs nothing. A destroyed entry skipped later gets no warning, because that is not a setup mistake and a new object covers it.

Some things I leave alone on purpose. An object that has been emitted again and then receives a late second Release goes back early, since the manager cannot tell that call from a proper one; it still ends up in the list only once. Ignored objects are not deactivated or destroyed, because they belong to whoever placed them. The signature of Release does not change, so Drop needs nothing. The comment at the top and a short one on the field should state the rule, since that is where someone filling the list would look.

Tests should pin down the outcomes. Releasing one drop twice and then emitting a burst of three must give three distinct active objects. A list of A, A, an empty slot and an object without a Drop must shrink to A in Start with one warning that counts three entries. Destroying a waiting object must leave the next burst at full size with no exception. A valid list of A and B must keep both, log nothing and still hand out B first.

@@ -2,7 +2,9 @@
  * Emits bursts of pooled Drop objects at random intervals. Update counts emitInterval down; at
  * zero it draws the next interval and a burst size. For each drop it takes an inactive one from
  * the end of drops or instantiates dropPrefab under this object, then calls Drop.Setup with this
- * manager. Release deactivates a drop and puts it back in the list.
+ * manager. Release deactivates a drop and puts it back in the list unless it already waits there.
+ * Start discards entries of drops that cannot be emitted: empty slots, repeats and objects without
+ * a Drop. Objects destroyed while they wait are skipped when a drop is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 public class RippleManager : MonoBehaviour
 {
 	[SerializeField] private GameObject dropPrefab;
+	// Objects waiting to be emitted, taken from the end. Each object may be in here only once.
 	[SerializeField] private List<GameObject> drops;
 
 	[SerializeField] private float minEmitInterval;
@@ -43,12 +46,37 @@
 		worldRotate = Quaternion.Euler(worldRotateEuler);
 		// Zero makes the first Update emit at once.
 		emitInterval = 0;
+
+		RemoveUnusableDrops();
 	}
 
 	public void Release(Drop drop)
 	{
 		drop.gameObject.SetActive(false);
-		drops.Add(drop.gameObject);
+
+		// A second entry would let one object be emitted as two drops at once.
+		if(!drops.Contains(drop.gameObject))
+		{
+			drops.Add(drop.gameObject);
+		}
+	}
+
+	// Takes the last waiting object that still exists, or returns null when there is none.
+	private GameObject TakePooled()
+	{
+		while(drops.Count > 0)
+		{
+			GameObject pooled = drops[drops.Count-1];
+			drops.RemoveAt(drops.Count-1);
+
+			// Also equal to null when the object was destroyed while it waited.
+			if(pooled != null)
+			{
+				return pooled;
+			}
+		}
+
+		return null;
 	}
 
 	// Update is called once per frame
@@ -70,12 +98,10 @@
 
 		while(sameEmitNum-- > 0)
 		{
-			GameObject emitObject;
+			GameObject emitObject = TakePooled();
 
-			if(drops.Count > 0)
+			if(emitObject != null)
 			{
-				emitObject = drops[drops.Count-1];
-				drops.RemoveAt(drops.Count-1);
 				emitObject.gameObject.SetActive(true);
 			}
 			else
@@ -90,4 +116,27 @@
 			drop.Setup(this);
 		}
 	}
+
+	// Growing the list in the Inspector copies its last entry, so repeats and empty slots are
+	// easy to leave behind. Keeps the first entry of each usable object, in order.
+	private void RemoveUnusableDrops()
+	{
+		List<GameObject> usable = new List<GameObject>();
+
+		foreach(GameObject entry in drops)
+		{
+			if(entry != null && entry.GetComponent<Drop>() != null && !usable.Contains(entry))
+			{
+				usable.Add(entry);
+			}
+		}
+
+		int ignored = drops.Count - usable.Count;
+
+		if(ignored > 0)
+		{
+			Debug.LogWarning("Ignored entries of drops that are empty, repeated or without a Drop: " + ignored, this);
+			drops = usable;
+		}
+	}
 }
